Recordings of a mostly still screen come out far larger than they need to be. Every frame is stored as a complete image at full size. That holds even when the recorder hands over the very same frame object again, or a new object with identical pixels, and even when only a small area such as a cursor or a ticking clock has changed. The output should hold one image with the combined display time for a run of identical frames, and only the changed rectangle for opaque frames of one size. Playback must look exactly as it does today, with transparency and looping intact.

Today TryWrite walks the frames, reads each one into a Bgra32 buffer, quantizes it and calls WriteImage for every entry in the list. When the same BitmapSource comes again, ReferenceEquals skips only the reading and the quantizing. WriteImage still runs, so the palette, the full-size descriptor and the whole LZW stream are emitted again. Every image is placed at the origin with its own width and height, and every graphic control extension uses disposal 2. The result is that each entry in the list costs a full image in the file, however little it differs from the one before.

The recorder runs at a fixed rate and passes 100 / GifFps as the delay. A still stretch of screen therefore turns into many consecutive images that look identical. Take 100 copies of one 800×600 frame at a delay of 10. Today they give 100 graphic control extensions, 100 local colour tables and 100 LZW streams of 480,000 indices each. What a viewer shows is one picture for 1000 centiseconds. Now suppose a frame differs from its predecessor only in a 40×20 cursor area. It is still quantized and compressed over all 480,000 pixels, when 800 would describe the change.

GIF handles both cases on its own terms. The delay field can carry the combined time of a run of identical frames. An image descriptor can place a smaller image at an offset over the picture left in place by disposal 1. I want the writer to use both, without changing what a decoder shows at any moment.

Merging is the simpler half. A frame that is the same object again, or that FindChange reports as identical in every byte to the frame before, only lengthens the pending image's delay. I compare raw bytes rather than what the quantizer would make of them. That is stricter than necessary, because two pixels under half alpha with different colours still look the same. It can only cost a missed merge, never a wrong picture. The delay field is 16 bits, so the sum must not pass ushort.MaxValue. When it would, the pending image is written and the picture goes on as one more image. If the picture is opaque, that image is a one-pixel delta at the origin carrying the pixel already there, when the frame after it is a delta too. Otherwise it is written whole.

Deltas are the subtle half, because disposal decides what the next image is drawn over. Drawing only a changed rectangle with disposal 1 reproduces the frame only if the canvas held the full previous frame. It also needs the new frame to have no transparent pixel, since a transparent index inside the rectangle would let the old pixel show through. The current code makes transparent pixels show through to nothing. So I allow a delta only between two frames of the same size that both have no pixel under half alpha. That condition is what IsOpaque checks.

The harder constraint concerns the end of a run. Suppose a cropped image is followed by a frame that is not a delta: a different size, or transparent pixels. Disposal 2 on the cropped image would clear only its own rectangle, and the rest of the old frame would stay behind the new one. So an image may be cropped only when its predecessor and its successor both treat it as part of a delta run. The last frame of a run is written whole at the origin with disposal 2. That clears exactly the rectangle every frame of the run shared, and the canvas is clean again, as it is today between any two frames.

That means I only know how to write a frame once the next one has been seen. I considered rewriting disposal bytes after the fact. Instead I hold the frame back, which keeps every write to the BufferedStream going forward. The pending frame keeps its full pixels, its size, whether it is opaque, whether it is a delta of its predecessor, and its change rectangle. Reading the next frame settles whether that one is a delta. WritePending then takes the change rectangle only when both sides agree, and picks disposal 1 or 2 by whether the next frame is a delta. Quantizing moves to that point, so a cropped image is quantized over the cropped pixels alone. It then gets a palette fitted to those few colours, often exact via TryExact. Copying the rectangle into a contiguous scratch buffer row by row with Buffer.BlockCopy lets Quantizer stay as it is, since it takes a flat array and a count.

Comparing needs the previous frame's pixels next to the new ones, so there are two buffers, pending and incoming, swapped after each frame that becomes pending. The indices buffer grows to the largest image written instead of being sized with the pixel buffer.

The last frame goes out through WritePending(false), so it is always whole with disposal 2. A looping GIF then starts its first frame on a clean canvas, as it does today, whether or not that first frame is opaque or of the same size.

FindChange scans rows from the top and from the bottom with span comparisons until it meets a differing row. Between those rows it narrows the left and right bounds pixel by pixel. The top row holds a difference, so the rectangle is never empty. Equal rows inside the band simply leave the bounds alone.

WriteImage changes from width and height at the origin to a Region plus a disposal. The GCE packs that disposal into the packed byte where it now hard-codes 2. The descriptor writes the region's offset and size, and WriteLzw is given the region's pixel count. The comment that justified disposal 2 by every frame covering the whole image stops being true and has to describe both disposals. The file's opening comment and the TryWrite summary also claim each frame becomes an image of its own, which needs correcting.

Under the new code the two examples come out as follows. The 100 identical 800×600 frames give one image with delay 1000 and one LZW stream. In the cursor case, the frame that changes is written as a 40×20 image at the cursor's offset with 800 indices, provided the frame after it is an opaque delta too. Its predecessor gets disposal 1. Frames with transparency keep exactly today's treatment: whole, at the origin, disposal 2. The signature, the returned bool and the never-throw contract stay, so both callers compile and behave as before. The only difference they notice is a smaller file with fewer images.

A test should decode the written file with a real decoder and composite it honouring disposal. It should check that the picture shown at every moment equals the input frame that would be showing, and that delays sum correctly across merged runs. It should cover a run of deltas that ends in a transparent frame and one that ends in a frame of another size. It should include repeated frames whose combined delay passes 65535, and it should check the loop's return to the first frame.

@@ -1,11 +1,13 @@
 /*
  * Writes an animated GIF from a list of frames, since WPF's GifBitmapEncoder writes neither frame
- * delays nor a loop. Each frame is read as Bgra32 and given its own palette of up to 256 colours:
+ * delays nor a loop. Each frame is read as Bgra32 and compared with the one before: a frame that
+ * looks the same (or is the same object again) only lengthens the image before it, and between
+ * fully opaque frames of one size only the rectangle that changed is stored, drawn over the picture
+ * left in place. The last frame of such a run is stored whole, so that its disposal clears the
+ * picture for whatever follows. Each stored image gets its own palette of up to 256 colours:
  * the exact colours when it has that few, otherwise a median cut over a 15-bit colour histogram.
  * Pixels under half alpha become the transparent index. The indices are LZW-compressed with
- * variable-width codes into 255-byte sub-blocks. Every frame is written as an image of its own,
- * shown for the one delay; a frame object given again keeps the palette and indices it got the
- * time before.
+ * variable-width codes into 255-byte sub-blocks.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Writes <paramref name="frames"/> to <paramref name="path"/> as a GIF89a, each frame shown
-    /// for <paramref name="delayCs"/> centiseconds; with <paramref name="loop"/> it repeats
+    /// for <paramref name="delayCs"/> centiseconds (identical frames in a row become one image
+    /// shown for their summed time, and opaque frames of one size store only what changed, with
+    /// the same result on screen); with <paramref name="loop"/> it repeats
     /// forever (the NETSCAPE2.0 block), else it plays once. Frames may be of any pixel format,
     /// frozen if made on another thread; any thread. False when nothing usable was written (the
     /// caller deletes the file); never throws.
@@ -41,34 +45,102 @@
             using var output = new BufferedStream(file, 1 << 16);
             WriteHeader(output, screenW, screenH, loop);
             var quantizer = new Quantizer();
-            byte[] pixels = Array.Empty<byte>(), indices = Array.Empty<byte>();
+            // The frame read last is held back: how long it shows and how it is disposed of are only
+            // known once the frame after it has been seen.
+            byte[] pending = Array.Empty<byte>(), incoming = Array.Empty<byte>();
+            byte[] crop = Array.Empty<byte>(), indices = Array.Empty<byte>();
             int delay = Math.Clamp(delayCs, 0, ushort.MaxValue);
             BitmapSource? previous = null;
-            int colours = 0;
-            bool transparent = false;
+            bool havePending = false, pendingOpaque = false, pendingIsDelta = false;
+            int pendingW = 0, pendingH = 0, pendingDelay = 0;
+            Region pendingChange = default;
             foreach (var frame in frames)
             {
                 int w = frame.PixelWidth, h = frame.PixelHeight;
-                // A still screen hands the same frame object again: its indices are still in place.
-                if (!ReferenceEquals(frame, previous))
-                {
-                    if (pixels.Length < w * h * 4)
+                // A still screen hands the same frame object again: it only lengthens the one before.
+                if (havePending && ReferenceEquals(frame, previous))
+                {
+                    LengthenPending();
+                    continue;
+                }
+                if (incoming.Length < w * h * 4)
+                    incoming = new byte[w * h * 4];
+                // Premultiplied and other formats become straight Bgra32, as the palette wants.
+                BitmapSource bgra = frame.Format == PixelFormats.Bgra32
+                    ? frame
+                    : new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
+                bgra.CopyPixels(new System.Windows.Int32Rect(0, 0, w, h), incoming, w * 4, 0);
+                previous = frame;
+                bool opaque = IsOpaque(incoming, w * h);
+                bool isDelta = false;
+                Region change = default;
+                if (havePending && w == pendingW && h == pendingH)
+                {
+                    // A new object with the same pixels lengthens the frame before just as well.
+                    if (!FindChange(pending, incoming, w, h, out change))
                     {
-                        pixels = new byte[w * h * 4];
-                        indices = new byte[w * h];
+                        LengthenPending();
+                        continue;
                     }
-                    // Premultiplied and other formats become straight Bgra32, as the palette wants.
-                    BitmapSource bgra = frame.Format == PixelFormats.Bgra32
-                        ? frame
-                        : new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
-                    bgra.CopyPixels(new System.Windows.Int32Rect(0, 0, w, h), pixels, w * 4, 0);
-                    colours = quantizer.Quantize(pixels, w * h, indices, out transparent);
-                    previous = frame;
-                }
-                WriteImage(output, w, h, delay, quantizer.Palette, colours, transparent, indices);
-            }
+                    // Only over an opaque picture, with no transparent pixel of its own, can a frame
+                    // be drawn as just what changed.
+                    isDelta = opaque && pendingOpaque;
+                }
+                if (havePending)
+                    WritePending(isDelta);
+                (pending, incoming) = (incoming, pending);
+                havePending = true;
+                pendingW = w;
+                pendingH = h;
+                pendingOpaque = opaque;
+                pendingIsDelta = isDelta;
+                pendingChange = change;
+                pendingDelay = delay;
+            }
+            if (havePending)
+                WritePending(false); // the last image clears the picture before the loop starts again
             output.WriteByte(0x3B); // trailer
             return true;
+
+            void LengthenPending()
+            {
+                if (pendingDelay + delay <= ushort.MaxValue)
+                {
+                    pendingDelay += delay;
+                    return;
+                }
+                // The delay field holds 16 bits: the picture goes on as one more image, one pixel of
+                // it when it is drawn over what is already there.
+                WritePending(pendingOpaque);
+                pendingIsDelta = pendingOpaque;
+                pendingChange = new Region(0, 0, 1, 1);
+                pendingDelay = delay;
+            }
+
+            void WritePending(bool nextIsDelta)
+            {
+                // Only a frame with deltas on both sides is cut down to what changed; the last of a
+                // run is written whole, so that its disposal clears all of the picture.
+                Region region = pendingIsDelta && nextIsDelta
+                    ? pendingChange
+                    : new Region(0, 0, pendingW, pendingH);
+                int count = region.Width * region.Height;
+                byte[] source = pending;
+                if (region.Width != pendingW || region.Height != pendingH)
+                {
+                    if (crop.Length < count * 4)
+                        crop = new byte[count * 4];
+                    for (int row = 0; row < region.Height; row++)
+                        Buffer.BlockCopy(pending, ((region.Y + row) * pendingW + region.X) * 4,
+                            crop, row * region.Width * 4, region.Width * 4);
+                    source = crop;
+                }
+                if (indices.Length < count)
+                    indices = new byte[count];
+                int colours = quantizer.Quantize(source, count, indices, out bool transparent);
+                WriteImage(output, region, pendingDelay, nextIsDelta ? 1 : 2, quantizer.Palette, colours,
+                    transparent, indices);
+            }
         }
         catch (Exception ex)
         {
@@ -100,11 +172,11 @@
     }
 
     /// <summary>
-    /// One frame at the origin: graphic control extension, image descriptor with a local colour
-    /// table, then the LZW data.
+    /// One image over <paramref name="region"/> of the picture: graphic control extension with the
+    /// given disposal, image descriptor with a local colour table, then the LZW data.
     /// </summary>
-    private static void WriteImage(Stream s, int w, int h, int delayCs, byte[] palette, int colours,
-        bool transparent, byte[] indices)
+    private static void WriteImage(Stream s, Region region, int delayCs, int disposal, byte[] palette,
+        int colours, bool transparent, byte[] indices)
     {
         // The local colour table holds 2^bits entries, at least 2.
         int bits = 1;
@@ -114,19 +186,19 @@
         s.WriteByte(0x21);
         s.WriteByte(0xF9);
         s.WriteByte(4);
-        // Disposal 2 (restore to background) clears each frame before the next, so a transparent
-        // pixel shows through to nothing rather than to the frame before; every frame covers the
-        // whole image, so opaque frames look the same either way.
-        s.WriteByte((byte)((2 << 2) | (transparent ? 1 : 0)));
+        // Disposal 1 (leave in place) keeps the picture for a following image that covers only what
+        // changed; disposal 2 (restore to background) clears it, so that a transparent pixel of the
+        // next image shows through to nothing rather than to the one before.
+        s.WriteByte((byte)((disposal << 2) | (transparent ? 1 : 0)));
         WriteUInt16(s, delayCs);
         s.WriteByte(0); // the transparent colour is index 0
         s.WriteByte(0);
 
         s.WriteByte(0x2C);
-        WriteUInt16(s, 0);
-        WriteUInt16(s, 0);
-        WriteUInt16(s, w);
-        WriteUInt16(s, h);
+        WriteUInt16(s, region.X);
+        WriteUInt16(s, region.Y);
+        WriteUInt16(s, region.Width);
+        WriteUInt16(s, region.Height);
         s.WriteByte((byte)(0x80 | (bits - 1))); // local colour table, not interlaced
         s.Write(palette, 0, 3 * colours);
         for (int i = colours; i < (1 << bits); i++)
@@ -136,7 +208,7 @@
             s.WriteByte(0);
         }
 
-        WriteLzw(s, indices, w * h, Math.Max(2, bits));
+        WriteLzw(s, indices, region.Width * region.Height, Math.Max(2, bits));
     }
 
     /// <summary>
@@ -201,6 +273,63 @@
         bits.Write(clear + 1, codeSize); // end of information
         bits.Finish();
     }
+
+    /// <summary>A rectangle of the picture, in pixels.</summary>
+    private readonly record struct Region(int X, int Y, int Width, int Height);
+
+    /// <summary>True when none of <paramref name="count"/> Bgra32 pixels is under half alpha.</summary>
+    private static bool IsOpaque(byte[] bgra, int count)
+    {
+        for (int o = 3; o < count * 4; o += 4)
+            if (bgra[o] < 128)
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The smallest rectangle holding every pixel that differs between two Bgra32 pictures of one
+    /// size; false when they are the same.
+    /// </summary>
+    private static bool FindChange(byte[] before, byte[] after, int w, int h, out Region change)
+    {
+        int stride = w * 4;
+        int top = 0;
+        while (top < h && RowEqual(before, after, top, stride))
+            top++;
+        if (top == h)
+        {
+            change = default;
+            return false;
+        }
+        int bottom = h - 1;
+        while (RowEqual(before, after, bottom, stride))
+            bottom--;
+        int left = w, right = -1;
+        for (int y = top; y <= bottom; y++)
+        {
+            int row = y * stride;
+            for (int x = 0; x < left; x++)
+                if (!PixelEqual(before, after, row + x * 4))
+                {
+                    left = x;
+                    break;
+                }
+            for (int x = w - 1; x > right; x--)
+                if (!PixelEqual(before, after, row + x * 4))
+                {
+                    right = x;
+                    break;
+                }
+        }
+        change = new Region(left, top, right - left + 1, bottom - top + 1);
+        return true;
+    }
+
+    private static bool RowEqual(byte[] before, byte[] after, int y, int stride) =>
+        before.AsSpan(y * stride, stride).SequenceEqual(after.AsSpan(y * stride, stride));
+
+    private static bool PixelEqual(byte[] before, byte[] after, int o) =>
+        BitConverter.ToInt32(before, o) == BitConverter.ToInt32(after, o);
 
     private static void WriteUInt16(Stream s, int value)
     {
